Reopening a checked message always puts it back as new, whatever it was before. If someone checks an already read message by mistake and reopens it, the read state is lost. A message that carries a comment also comes back as new, so its next comment edit is treated as a first comment.

Reopening should return a message to the state it had before it was checked in the open view. A commented message should come back as read, never new. Where neither the earlier state nor a comment is known, it should still become new.

ReopenMessageAsync passes MessageState.REF_New as a fixed value, so every reopened message ends up in the same place. Nothing looks at what the message was before the check. Checking is the natural thing to undo after a wrong click, and today that undo is lossy: a read message goes in and a new one comes out.

The second half of the problem sits in the comment path. SaveMessageCommentAsync moves a message to MessageState.REF_Read when its state is MessageState.REF_New and the new text is non-empty, and the comment there calls this the first comment. Reopening passes null for the comment, and a null comment leaves that field as it was. A commented message can therefore be both new and commented, which is the combination the automatic transition is there to avoid.

Take a read message whose comment has since been emptied. It is checked and then reopened. Under the present lines the reopen asks for MessageState.REF_New, so the read state is gone. Under the new lines the check stores MessageState.REF_Read for that identity, GetReopenState finds it, and the reopen asks for MessageState.REF_Read.

Now take a new message that is checked with the comment "ok" and then reopened. Today it becomes new and still says "ok". Changing the text to "ok, again" then satisfies the condition in SaveMessageCommentAsync and sends a move to read, although that is the second comment. With the new lines the remembered state is MessageState.REF_New, but the comment is there, so the reopen yields MessageState.REF_Read directly. The later edit then leaves newState null.

The simplest alternative is to reopen everything as MessageState.REF_Read. That would be wrong for a message nobody had opened or commented on before a sweep of checks: it would come back looking handled. Deciding by the comment alone is better, but it misses the read message with an emptied comment. I need the earlier state as the main source and the comment as a correction on top of it.

The earlier state has to be kept somewhere, and I do not want to touch what is sent to the service or what it stores. A dictionary in the view, from message identity to MessageState, is enough for undoing a check made a moment ago. I key it by identity and not by the Message object because the success path invalidates DriverCache and refreshes the page, so the same message probably comes back as a different instance later.

The price is that the memory ends with the view. A message checked in an earlier session has no entry, and then only the comment can speak: with a comment it becomes read, without one it becomes new. That last case is what happens today, so the fallback is never worse than the present result. I think this is an honest limit for a small feature, and the comment on the field says so.

The place to record is the loop in SetMessageStateMultistateAsync that calls ApplyStateOverride. It sits on the success path, so a refused check leaves no entry behind, in line with the comment there about failures leaving messages unchanged. It also covers both routes to a check, since the view has a bulk action that marks all filtered unchecked messages that are not dynamic through this same method, as well as the button for a single one.

Order matters inside that loop. ApplyStateOverride mirrors the new state onto the local message, so reading the state afterwards would only ever give MessageState.REF_Checked. RememberStateBeforeCheck must run first, and I add a sentence to the summary of ApplyStateOverride so nobody swaps the two by accident. Reading the state at that moment, and not before the request goes out, also means that a comment saved in the meantime is reflected in what gets remembered.

RememberStateBeforeCheck has three cases beyond the plain one. A null state means only a comment is being sent, so the entry stays. Any state other than MessageState.REF_Checked means the message has left the checked state or was never in it, so the entry is dropped and cannot mislead a later reopen. Checking a message that is already checked must not overwrite the entry with MessageState.REF_Checked, because reopening would then do nothing useful.

An identity can be null, and a dictionary key cannot. Such a message is simply not remembered, and GetReopenState falls back to the comment for it. I would rather do that than invent a key, since two messages without identities would share it and could take over each other's state.

For the comment rule I want one definition, not two that drift apart. CommentMarksRead takes a state and a comment and answers whether the pair should be read. SaveMessageCommentAsync uses it with the new text, and GetReopenState uses it with the comment the message already has. For saving, the result is the same as before: a new message with text of length above zero moves to read, and anything else leaves the state alone. It tests for null or empty, not for whitespace, to keep that boundary where it is.

Of a message's state, the counts elsewhere in the view ask only whether it is checked, and both possible outcomes, new and read, are unchecked. They therefore come out the same after a reopen as they do now. The reopen still reloads the sidebar and the content on success. What I still have to check is that the message list draws a reopened read message properly; it probably does, since read messages already occur through commenting.

Tests should pin down the round trip: read without a comment, checked, reopened gives read; new without a comment gives new; new checked with a comment gives read. Beyond that, a failed check should leave no entry, a second check on a checked message should keep the first entry, and a message with no entry should follow its comment. One more case should confirm that a successful reopen clears the entry, so the next check starts from the state the message has at that point.

@@ -14,6 +14,11 @@
 {
     internal partial class view_setup_driver_detail
     {
+        // State each message had just before it was checked in this view, keyed by message identity.
+        // Reopening reads it to put the message back where it was. It is kept in memory only, so
+        // messages checked in an earlier view have no entry here.
+        private readonly Dictionary<string, MessageState> statesBeforeCheck = new Dictionary<string, MessageState>();
+
         /// <summary>
         /// A dialog result that is neither cleared nor picked counts as cancel and leaves the view
         /// untouched.
@@ -54,7 +59,7 @@
             // A first non-empty comment on a new message also moves it to read. Otherwise only the
             // comment is sent and the state stays as it is.
             MessageState? newState = null;
-            if (GetState(msg) == MessageState.REF_New && newValue.Length > 0)
+            if (CommentMarksRead(GetState(msg), newValue))
             {
                 newState = MessageState.REF_Read; // automatic transition on first comment
             }
@@ -70,9 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a check. The message returns to the state it had before, as far as that is
+        /// known, and its comment is kept.
+        /// </summary>
         private async Task ReopenMessageAsync(Message msg)
         {
-            if (await SetMessageStateAsync(msg, MessageState.REF_New, null))
+            MessageState reopenState = GetReopenState(msg);
+            if (await SetMessageStateAsync(msg, reopenState, null))
             {
                 LoadSidebar();
                 LoadContent();
@@ -91,8 +101,63 @@
         }
 
         /// <summary>
+        /// A new message that has a comment counts as read. Saving a comment and reopening a
+        /// message both follow this rule.
+        /// </summary>
+        private static bool CommentMarksRead(MessageState state, string? comment)
+        {
+            return state == MessageState.REF_New && !string.IsNullOrEmpty(comment);
+        }
+
+        /// <summary>
+        /// Returns the state a checked message should go back to. Without a remembered state the
+        /// message is taken as new, and a comment then still moves it to read.
+        /// </summary>
+        private MessageState GetReopenState(Message message)
+        {
+            MessageState state = MessageState.REF_New;
+            if (message.Identity != null && statesBeforeCheck.TryGetValue(message.Identity, out MessageState remembered))
+            {
+                state = remembered;
+            }
+
+            // The comment may have been added together with the check or after it.
+            if (CommentMarksRead(state, message.REF_Context?.Comment))
+            {
+                return MessageState.REF_Read;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Notes the current state of a message that is about to become checked, and forgets it
+        /// once the message moves to any other state. Has to run before the local state is
+        /// overwritten.
+        /// </summary>
+        private void RememberStateBeforeCheck(Message message, MessageState? newState)
+        {
+            if (message.Identity is null || !newState.HasValue)
+            {
+                return; // nothing to key by, or only the comment changes
+            }
+
+            if (newState.Value != MessageState.REF_Checked)
+            {
+                statesBeforeCheck.Remove(message.Identity);
+                return;
+            }
+
+            // Checking a checked message again must not replace the state noted the first time.
+            if (!IsChecked(message))
+            {
+                statesBeforeCheck[message.Identity] = GetState(message);
+            }
+        }
+
+        /// <summary>
         /// Mirrors on the local message what the server was told, so the view updates without
-        /// reloading. A null state or comment leaves that field as it was.
+        /// reloading. A null state or comment leaves that field as it was. The previous state is
+        /// lost here, so <see cref="RememberStateBeforeCheck"/> has to be called first.
         /// </summary>
         private static void ApplyStateOverride(Message message, MessageState? newState, string? comment)
         {
@@ -117,6 +182,8 @@
 
         /// <summary>
         /// Zajistí nastavení shodného stavu kontextu pro všechny zprávy ve vstupním seznamu.
+        /// Při označení za zkontrolované si zapamatuje předchozí stav každé zprávy,
+        /// aby se k němu dalo vrátit při znovuotevření.
         /// </summary>
         /// <param name="items">
         /// Sekvence zpráv, které se mají aktualizovat. Pokud je seznam prázdný,
@@ -159,9 +226,10 @@
                 });
 
                 // Local state is changed only after the API call succeeds. A failure leaves
-                // messages unchanged and shows the error instead.
+                // messages and their remembered states unchanged and shows the error instead.
                 foreach (Message msg in selectedMessages)
                 {
+                    RememberStateBeforeCheck(msg, newState);
                     ApplyStateOverride(msg, newState, comment);
                 }
                 DriverCache.Invalidate();
